The folder holding ICL format files is always a fixed subfolder of the configuration folder, so a site that wants its formats elsewhere, such as on a share used by several installations, has to move the whole configuration folder. Let the format folder be configured separately, either as a full path or relative to the configuration folder. Settings that say nothing about it must resolve exactly as today.

IclFormatFolder has only a getter, and that getter joins ConfigFolder with the literal "IclFormats". The one way to influence the result is therefore to change ConfigFolder, and that moves more than formats: NsfToICL passes the same ConfigFolder to CopyCreditImages for its front and back image files. Someone who wants to share formats between installations has to drag those images along, or keep copies of the formats in step by hand.

The obvious move is to give IclFormatFolder a setter, but I prefer not to. It is a computed value today, and a settable version would blur the resolved folder with the configured one. If settings objects are ever saved and loaded by a serializer, which I would have to check, a computed path that had been written out could come back as a fixed one and stop following ConfigFolder. A separate optional string, IclFormatLocation, avoids that: it holds what the administrator asked for, while IclFormatFolder stays read-only and remains the answer to where the files are. IclFormatRepository already builds its file paths from IclFormatFolder for both reading and writing, so it needs no change.

For resolution I keep Path.Combine with ConfigFolder as the first argument. It already has the semantics I want: a rooted second argument replaces the first, and a relative one is appended. Take ConfigFolder as d:\Site\Config. Today the property gives d:\Site\Config\IclFormats and nothing else is possible. With the new property unset it still gives that. With it set to e:\Shared\Formats the result is e:\Shared\Formats, and with it set to Formats2 the result is d:\Site\Config\Formats2.

An empty or whitespace-only value needs care. Path.Combine with an empty second part returns ConfigFolder itself, so a setting left blank would silently point the repository at the configuration root. I treat null, empty and whitespace alike as not configured and fall back to "IclFormats". The getter does not check that the folder exists, which matches how it behaves now. A null ConfigFolder still makes Path.Combine throw, even when the location is rooted, and I leave that alone. The file header says that changing ConfigFolder moves the format files; that stops being true for a rooted location, so the wording has to be corrected too.

Callers that build an IclSettings with only ConfigFolder, as the XML format importer does, or with WorkFolder as well, as ExportOptions does, keep their current folder. The other side of that is that they will not pick up a custom location until they set it themselves. Tests should pin the unset and blank cases to the "IclFormats" subfolder, one relative and one rooted location, and a ConfigFolder change made after the location is set: the relative result must follow it and the rooted one must not.

@@ -1,8 +1,9 @@
 /*
  * Gathers folder paths, retry counts and delays, SMTP notification values and the display time
  * zone as settable properties with defaults. The format folder is not stored but computed from
- * ConfigFolder, so changing ConfigFolder also moves where IclFormatRepository reads and writes
- * format files.
+ * ConfigFolder and the optional IclFormatLocation. While IclFormatLocation is blank or relative,
+ * changing ConfigFolder also moves where IclFormatRepository reads and writes format files. Once
+ * it is a rooted path, the format files stay there whatever ConfigFolder is.
  */
 using MelsaRia.Interfaces;
 using System;
@@ -62,13 +63,28 @@
 
         #endregion
         /// <summary>
-        /// Recomputed on every read, so it always follows the current ConfigFolder.
+        /// Optional place of the format files. A rooted path is used as it is, a relative one is
+        /// taken from ConfigFolder. Left null or blank, the IclFormats subfolder of ConfigFolder
+        /// is used. Read IclFormatFolder to get the resulting folder.
+        /// </summary>
+        public string IclFormatLocation { get; set; }
+
+        /// <summary>
+        /// Recomputed on every read, so it always follows the current ConfigFolder and
+        /// IclFormatLocation. The folder is not checked for existence.
         /// </summary>
         public string IclFormatFolder
         {
             get
             {
-                return Path.Combine(ConfigFolder, "IclFormats");
+                // A blank location must not resolve to ConfigFolder itself
+                if (string.IsNullOrWhiteSpace(IclFormatLocation))
+                {
+                    return Path.Combine(ConfigFolder, "IclFormats");
+                }
+
+                // Path.Combine drops ConfigFolder when the location is rooted
+                return Path.Combine(ConfigFolder, IclFormatLocation);
             }
         }
     }
